In the wire colour editor every action on a row is final. Deleting a row, moving it, adding one or confirming the colour dialog changes the list at once, and a wrong click can only be repaired by hand, with a deleted colour entered again from memory. Users should be able to step back through these actions with Ctrl+Z and forward again with Ctrl+Y, including right after a row has been deleted or moved, so the editor should keep keyboard focus then. Loading another list of colours must start with nothing to undo. The row buttons otherwise work as they do today.

The click handler writes straight into the row list. The delete branch is a single `RemoveAt(index)`, the two move branches are a `RemoveAt` followed by an `Insert`, the add branch inserts just before the last entry, and the edit branch overwrites `Kleur1`, `Kleur2` and `KleurTekst` on the row. None of them keeps anything from before the click, so nothing is left to go back to.

Delete hurts most. With rows [A, B, C, null], a click on B's delete button calls `RemoveAt(1)` and leaves [A, C, null]. B's two colours and its text are gone from the list, and the user has to rebuild them through the add dialog and then move the new row up from the end. A wrongly confirmed edit is nearly as bad, because the three old values are overwritten in place.

A confirmation question before delete would be the smallest remedy, but it slows down every correct delete and does nothing for moves or edits. Undo costs nothing until it is needed and covers all the branches in one way, so I prefer it. Redo comes along cheaply once each action is recorded with its opposite, and it makes an undo pressed once too often harmless.

There are two obvious ways to remember the past. One is to copy the whole row list before each action and put it back on undo. That handles order, but an edit changes a row object in place, so the copied list would hold the same changed object. It would also clear and refill the list for one small step, with a change notification for every row. The other way is to store a pair of actions, one that applies the step and one that reverts it. I take the second.

`PerformStep` runs the apply action, pushes the pair on `undoSteps` and clears `redoSteps`. Because the first run and a redo are the same delegate, they cannot drift apart. Undo pops a pair, runs its revert action and pushes it on `redoSteps`; redo does the reverse. Clearing the redo stack on a new action matters, since a redo recorded against an older list would carry positions that no longer mean anything.

Positions are safe to store because steps are only reversed in last-in, first-out order. When a step is reverted, the list has the shape it had right after that step was applied, as long as every change of order goes through `PerformStep`. In the example above the delete step remembers index 1 and the row object itself, so Ctrl+Z runs `Insert(1, colorItem)` and gives [A, B, C, null] again. It is the same row object, so its colours and text return with it.

The trailing null entry has to remain last through all of this. Adding to [A, B, null] gives a `num` of 2 and the list [A, B, new, null]; undo calls `RemoveAt(2)` and returns to [A, B, null]. The limits on moving up and down stay where they are, and a move that they reject records nothing, because the recording happens inside those checks. For a move, `MoveRow` takes the row from the old index to the new one, and its revert swaps the two.

The edit branch needs some care about timing. The dialog is handed `colorItem.Model` itself, so it may well change that object while it is open. I therefore read the old colours and text before the dialog gets the model, with the same `ToPlatform` conversion that the write-back uses. The new values go into locals after OK, so the stored actions do not hold on to a dialog that is disposed when the branch ends. A cancelled dialog records nothing. Confirming without changing anything does record a step, and undoing it shows no effect; I accept that rather than define equality for colours here.

For the keys I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the control, which already carry Ctrl+Z and Ctrl+Y in WPF. The can-execute handlers report whether the matching stack has entries, so with an empty history the command is not claimed here and can travel on to whatever hosts the editor. With a non-empty history the editor answers first while focus is inside it, which is what a user standing in this list expects.

Routed commands only reach the control when keyboard focus is somewhere inside it, and this is the part that is easy to miss. A click on delete focuses a button in a row that then disappears, and a move takes its row out and inserts it again, which probably also replaces the visual that had focus. Without further work Ctrl+Z would fail exactly after a delete, the case it exists for. So the control becomes focusable, and `KeepFocus` focuses it when focus is no longer inside.

That check has to wait until the dispatcher is idle, because WPF does not settle focus at the moment the row leaves the list; an immediate look at `IsKeyboardFocusWithin` could still see the old button. The check also keeps it modest. After an edit the row's text box receives focus as before and is left alone, and after an add the button normally still has it. I set `IsTabStop` to false, so the control itself does not become an extra stop when tabbing.

The row's text box is a neighbour to respect. It probably has an undo history of its own for typed text, and a command raised inside it should be offered to the box first, so typing is undone there before row steps are. Text typed directly in a row is not recorded as a step here. If someone confirms a dialog, then types in the row and then undoes the dialog step, the text goes back to what it was before the dialog and the typing is lost. That seems tolerable for a first version, but it should be known.

Assigning `GeleiderKleuren` replaces all rows, so both stacks are emptied next to the `Clear` call. Otherwise Ctrl+Z after loading a second list could insert a row from the first one, or remove at an index that does not exist. Putting it there, after the incoming values have been copied, also means that a copy that throws leaves both rows and history as they were.

Tests should pin the list after each action, after undo and after redo: delete B from [A, B, C, null] and get it back at index 1, move a row both ways, add to an empty list, and edit a row whose second colour is empty. A mixed sequence undone to the end should give the starting order with null last. Two more checks are worth having: a new action after an undo leaves nothing to redo, and assigning a list leaves nothing to undo. Focus after a delete needs a real window, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * the getter drops that entry and returns only the models. Clicks on a row's buttons edit, move or
  * delete that row, and the add button on the null entry creates a row through a modal
  * WireColorDialog. Any change to the rows applies the resource store to the control again once the
- * dispatcher is idle.
+ * dispatcher is idle. Each add, edit, move and delete is recorded as a step that Ctrl+Z reverts
+ * and Ctrl+Y applies again, until another list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Valdator.Drawing.Platform.GDIPlus;
 using Valdator.Ixdevik;
@@ -25,10 +27,22 @@
 
 	private AppResourceStore resourceStore = new AppResourceStore();
 
+	// Steps hold row positions, which stay correct because they are only reverted and applied
+	// again in last-in, first-out order.
+	private readonly Stack<(Action Apply, Action Revert)> undoSteps = new Stack<(Action Apply, Action Revert)>();
+
+	private readonly Stack<(Action Apply, Action Revert)> redoSteps = new Stack<(Action Apply, Action Revert)>();
+
 	public WireColorEditor()
 	{
 		InitializeComponent();
 		DataContext = viewModel;
+		// The control can take focus itself, so the undo keys still arrive after the focused row
+		// is gone, but it is no extra stop when tabbing.
+		Focusable = true;
+		IsTabStop = false;
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo, OnCanUndo));
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo, OnCanRedo));
 		// The global store replaces the field's own instance when one exists; either way it is
 		// applied to this control at once.
 		resourceStore = IxdevikResourceStore<AppResourceStore>.Global ?? resourceStore;
@@ -59,6 +73,9 @@
 			{
 				list = leiding2.GeleiderKleuren;
 			}
+			// Recorded steps belong to the rows that are about to go.
+			undoSteps.Clear();
+			redoSteps.Clear();
 			viewModel.GeleiderKleuren.Clear();
 			if (list == null)
 			{
@@ -101,7 +118,9 @@
 					// Inserting at Count - 1 keeps the null entry last, so rows [A, B, null]
 					// become [A, B, new, null].
 					int num = viewModel.GeleiderKleuren.Count - 1;
-					viewModel.GeleiderKleuren.Insert(num, item);
+					PerformStep(
+						() => viewModel.GeleiderKleuren.Insert(num, item),
+						() => viewModel.GeleiderKleuren.RemoveAt(num));
 					// The scroll waits for idle so the new row has been laid out first.
 					Dispatcher.BeginInvoke(new ScrollAction(delegate
 					{
@@ -120,14 +139,32 @@
 		if (name == ResourceKeys.aid(435843282))
 		{
 			using WireColorDialog editDialog = new WireColorDialog();
+			// The old values are read before the dialog is handed the row's own model, so undo
+			// does not depend on what the dialog does to it.
+			var oldKleur1 = colorItem.Model.Kleur1?.ToPlatform();
+			var oldKleur2 = colorItem.Model.Kleur2?.ToPlatform();
+			string oldTekst = colorItem.Model.KleurTekst;
 			editDialog.ejw = colorItem.Model;
 			if (editDialog.ShowDialog((System.Windows.Forms.IWin32Window)gy.ctu()) == System.Windows.Forms.DialogResult.OK)
 			{
 				// Each field is copied back on its own, with colours converted to the platform
 				// type, so the same row object stays in the list.
-				colorItem.Kleur1 = editDialog.ejw.Kleur1?.ToPlatform();
-				colorItem.Kleur2 = editDialog.ejw.Kleur2?.ToPlatform();
-				colorItem.KleurTekst = editDialog.ejw.KleurTekst;
+				var newKleur1 = editDialog.ejw.Kleur1?.ToPlatform();
+				var newKleur2 = editDialog.ejw.Kleur2?.ToPlatform();
+				string newTekst = editDialog.ejw.KleurTekst;
+				PerformStep(
+					delegate
+					{
+						colorItem.Kleur1 = newKleur1;
+						colorItem.Kleur2 = newKleur2;
+						colorItem.KleurTekst = newTekst;
+					},
+					delegate
+					{
+						colorItem.Kleur1 = oldKleur1;
+						colorItem.Kleur2 = oldKleur2;
+						colorItem.KleurTekst = oldTekst;
+					});
 				(button.Tag as TextBox)?.Focus();
 			}
 		}
@@ -135,8 +172,7 @@
 		{
 			if (index >= 1)
 			{
-				viewModel.GeleiderKleuren.RemoveAt(index);
-				viewModel.GeleiderKleuren.Insert(index - 1, colorItem);
+				MoveRow(colorItem, index, index - 1);
 			}
 		}
 		else if (name == ResourceKeys.aid(435843311))
@@ -145,14 +181,78 @@
 			// B at index 1 may move down but C at index 2 may not.
 			if (index <= viewModel.GeleiderKleuren.Count - 3)
 			{
-				viewModel.GeleiderKleuren.RemoveAt(index);
-				viewModel.GeleiderKleuren.Insert(index + 1, colorItem);
+				MoveRow(colorItem, index, index + 1);
 			}
 		}
 		else if (name == ResourceKeys.aid(435843219))
 		{
-			viewModel.GeleiderKleuren.RemoveAt(index);
-		}
+			PerformStep(
+				() => viewModel.GeleiderKleuren.RemoveAt(index),
+				() => viewModel.GeleiderKleuren.Insert(index, colorItem));
+		}
+	}
+
+	private void MoveRow(WireColorItem row, int oldIndex, int newIndex)
+	{
+		PerformStep(
+			delegate
+			{
+				viewModel.GeleiderKleuren.RemoveAt(oldIndex);
+				viewModel.GeleiderKleuren.Insert(newIndex, row);
+			},
+			delegate
+			{
+				viewModel.GeleiderKleuren.RemoveAt(newIndex);
+				viewModel.GeleiderKleuren.Insert(oldIndex, row);
+			});
+	}
+
+	private void PerformStep(Action apply, Action revert)
+	{
+		apply();
+		undoSteps.Push((apply, revert));
+		// Steps undone earlier no longer fit the rows after a new change.
+		redoSteps.Clear();
+		KeepFocus();
+	}
+
+	private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = undoSteps.Count > 0;
+	}
+
+	private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+	{
+		(Action Apply, Action Revert) step = undoSteps.Pop();
+		step.Revert();
+		redoSteps.Push(step);
+		KeepFocus();
+	}
+
+	private void OnCanRedo(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = redoSteps.Count > 0;
+	}
+
+	private void OnRedo(object sender, ExecutedRoutedEventArgs e)
+	{
+		(Action Apply, Action Revert) step = redoSteps.Pop();
+		step.Apply();
+		undoSteps.Push(step);
+		KeepFocus();
+	}
+
+	private void KeepFocus()
+	{
+		// A row that leaves the list can take the focused button with it, and the undo keys only
+		// arrive while focus is inside the control. Focus has settled once the dispatcher is idle.
+		Dispatcher.BeginInvoke(new Action(delegate
+		{
+			if (!IsKeyboardFocusWithin)
+			{
+				Focus();
+			}
+		}), DispatcherPriority.ApplicationIdle, Array.Empty<object>());
 	}
 
 	private void OnColorsListChanged(object? sender, ListChangedEventArgs e)
